FixEmptyBellcoreString turns the single-space placeholder into an empty string for ordinary fibers, but it never visits bidirectional ones. Their cable, manufacturer, identifier and location texts keep a lone space that looks like real content. Clean those five fields on both directional fibers of each bidirectional fiber in the same way, tolerating a missing direction. Leave the bidirectional traces as they are.

FixEmptyBellcoreString walks otdrData.Fibers and rewrites Cable, CableManufacturer, Identifier, LocationA and LocationB on each fiber, then moves on to its traces. The method ends once that collection is released, and its summary states that BidirectionalFibers are not touched. A tree with bidirectional fibers therefore comes out half cleaned, because the same five properties on FiberAB and FiberBA keep their single space. FileConverter calls this method on a whole IOtdrData, so a caller has reason to expect the same treatment for both kinds of fiber.

The rule is about a fiber, not about the collection that holds it, so I move the five assignments into one private method that takes an IFiber, and I call it from both walks. Copying the assignments for AB and again for BA would give three lists of properties that have to stay in step. The comment saying that Color, Ribbon, Type and Origin are not rewritten moves with the assignments, since it now applies to every fiber. The new walk follows the ordinary one: it checks the collection for null, indexes by Count, releases each bidirectional fiber after use and releases the collection last. It stands after the Fibers block rather than inside it, so a tree whose Fibers is null still gets its bidirectional fibers cleaned.

A bidirectional fiber probably can have only one direction set, so the shared method returns at once for a null fiber. I do not release the FiberAB and FiberBA wrappers explicitly. If both properties ever gave the same object, a final release in the wrong order could invalidate a wrapper still in use, and the runtime reclaims them anyway. The shared method must not release its argument either, because the ordinary walk reads fiber.Traces right after the call.

Take a bidirectional fiber whose FiberAB has Cable " " and LocationA "Site 1", and whose FiberBA is null. Today the method never reaches it, so Cable is still " " afterwards. With the new walk Cable becomes "", LocationA is written back as "Site 1", and the null FiberBA is skipped without an exception. For an ordinary fiber with Identifier " ", the result is "" both before and after, since the same five assignments run at the same point in the loop.

I stop at the directional fibers on purpose. Comments on bidirectional traces and their events may hold the same placeholder, but they sit on other interfaces whose read access I would have to check first, so the summary now says plainly that those traces are not touched. A test should pin down a tree with null Fibers and one bidirectional fiber, with a single space in each of the five properties on both sides. It should also cover a null direction, a two-space value that must survive, and an ordinary fiber whose traces are still cleaned.

@@ -739,8 +739,9 @@
         /// <summary>
         /// Walks an existing COM tree in place and passes each listed string through
         /// FixBellcoreString, so a value of a single space becomes empty. otdrData itself is not
-        /// null-checked, unlike in the Convert overloads. Only Fibers and their single-pulse traces
-        /// are visited; BidirectionalFibers are not touched.
+        /// null-checked, unlike in the Convert overloads. Fibers are visited with their single-pulse
+        /// traces; for BidirectionalFibers only the strings of FiberAB and FiberBA are rewritten,
+        /// and their bidirectional traces are not touched.
         /// </summary>
         internal static void FixEmptyBellcoreString(IOtdrData otdrData)
         {
@@ -756,13 +757,7 @@
                 {
                     var fiber = obdFibers[i];
 
-                    // Color, Ribbon, Type and Origin are not rewritten on the fiber; only these
-                    // five string properties are.
-                    fiber.Cable = FixBellcoreString(fiber.Cable);
-                    fiber.CableManufacturer = FixBellcoreString(fiber.CableManufacturer);
-                    fiber.Identifier = FixBellcoreString(fiber.Identifier);
-                    fiber.LocationA = FixBellcoreString(fiber.LocationA);
-                    fiber.LocationB = FixBellcoreString(fiber.LocationB);
+                    FixFiberStrings(fiber);
 
                     var obdTraces = fiber.Traces;
 
@@ -840,6 +835,43 @@
 
                 Marshal.FinalReleaseComObject(obdFibers);
             }
+
+            var obdBidirectionalFibers = otdrData.BidirectionalFibers;
+
+            if (null != obdBidirectionalFibers)
+            {
+                for (var i = 0; i < obdBidirectionalFibers.Count; ++i)
+                {
+                    var obdBidirectionalFiber = obdBidirectionalFibers[i];
+
+                    FixFiberStrings(obdBidirectionalFiber.FiberAB);
+                    FixFiberStrings(obdBidirectionalFiber.FiberBA);
+
+                    Marshal.FinalReleaseComObject(obdBidirectionalFiber);
+                }
+
+                Marshal.FinalReleaseComObject(obdBidirectionalFibers);
+            }
+        }
+
+        /// <summary>
+        /// Passes the descriptive strings of one fiber through FixBellcoreString. A null fiber, such
+        /// as a missing direction, is skipped; the wrapper is not released here.
+        /// </summary>
+        private static void FixFiberStrings(IFiber fiber)
+        {
+            if (null == fiber)
+            {
+                return;
+            }
+
+            // Color, Ribbon, Type and Origin are not rewritten on the fiber; only these five
+            // string properties are.
+            fiber.Cable = FixBellcoreString(fiber.Cable);
+            fiber.CableManufacturer = FixBellcoreString(fiber.CableManufacturer);
+            fiber.Identifier = FixBellcoreString(fiber.Identifier);
+            fiber.LocationA = FixBellcoreString(fiber.LocationA);
+            fiber.LocationB = FixBellcoreString(fiber.LocationB);
         }
 
         /// <summary>
